Form 805 section 2 loses its group figures when a KOH2 document carries the group table Ф805_Гр but has no participant table Ф805. Nothing is written for those groups in any category, and nothing signals that data was skipped, so the converted form looks complete when it is not. The group figures should appear whenever the group table is present, laid out just as they are today when both tables exist. Documents that have both tables, only the participant table, or neither must give the same output, in the same order, as they do now.

The method solsavan_F805R2_K takes two tables from the document at its start: tab from Ф805 and grN from Ф805_Гр. The first is the source of the participant blocks of section 2, the second is the source of the group blocks. Right after fetching both, the method tests only tab and returns if it is null. The group part at the end has its own test, grN != null, but that test is never reached when the participant table is missing.

So the absence of one table decides the fate of the other. That makes sense only if the group data depended on the participant data, and in this method it does not. The group loop walks grN.ChildNodes, checks НомерРаздела and КатегорияГруппы, and writes КодСтроки and Значение805 from the same nodes. Nothing in it uses tab or any result of the participant loop. The early return is simply too wide: it is meant to protect the walk over tab.ChildNodes, and it takes the groups down with it.

A concrete input shows it. Take a document without Ф805 whose Ф805_Гр has one child with НомерРаздела "2", holding one group with КатегорияГруппы "ЛО" and two rows, code "1" with value "500" and code "2" with value "300". Today the call with Kat "ЛО" finds tab null and leaves at once, so the form gets no line at all. The calls for the other categories do the same, and the two figures vanish without a trace.

With the new behaviour the same call skips the participants and goes on to the groups. It opens a block under the number 999, which takes the three header lines, and then writes code "1" with "500" as line 4 and code "2" with "300" as line 5. Calls for the other named categories find no matching group and still write nothing, which is right.

The second input worth tracing is a document with both tables, one "ЛО" participant with two section 2 rows and the same "ЛО" group. Today the participant rows get 4 and 5 after their header, and then the group block starts afresh with its own header and rows 4 and 5. That has to come out identically, and it does: participants are still handled first, groups second, and each block still starts counting from what add_F805R2_head returns.

The smallest cure would be to wrap the participant loop in a condition and leave the rest alone. I prefer to split the method in two, one part for participants and one for groups, with solsavan_F805R2_K choosing which to run. The participant loop is already deeply nested, and another level would make it harder to read. More to the point, the present fault comes from two independent jobs sharing one body, where a return meant for one silently covers both. Once each has its own method, a return or continue in one cannot cut off the other.

I also consider swapping the order, so that groups come before the null test on tab. That would rescue the lost figures with almost no work, but it would move the group blocks ahead of the participant blocks in every document that has both tables. The order of lines in the form is something a reader of the output may rely on, so I rule that out.

Splitting the method leaves two places that write numbered data rows, and both must follow the same rule for column five: continue after the header lines and rise by one per row. I let one small helper write a row and return the next number, in the same manner as add_F805R2_head returns the first one. The participant side passes the value it has selected for the current participant, the group side passes Значение805 of the row itself. Everything else in the line, including the fixed "1" in the fourth position, is the same for both, so there is one definition of a section 2 row.

The signature of solsavan_F805R2_K stays as it is, because the converter calls it once per category and once more with an empty category and the flag "1" for ПИФ. That last call compares КатегорияГруппы with the empty string, as it does today, and the group part never looks at the flag. I keep both facts unchanged. The only difference is that the comparison now also happens when Ф805 is absent, just as it already happens when Ф805 is present. Whether a group without a category belongs in that pass is a separate question that I do not want to settle here.

Other edge cases fall out without special handling. With neither table, both conditions fail and nothing is written, as now. With Ф805 alone, only the participant part runs, again as now. A group table whose children belong to another section, or whose groups all carry another category, yields no block. A matching group with no rows still gets its header lines and nothing after them, which is the present behaviour with both tables and which I leave alone.

The comments need care as well, since one of them states that the method gives no output when there is no Ф805 table, which stops being true. The description at the top of the method speaks of participants only and should mention groups too. The general comment on the file can say that the two tables are separate and that either may be missing, because that is the assumption the old code got wrong.

A test should pin the group-only document first: the exact codes and values, the numbers 4 and 5, and that only the matching category writes them. Next to it I want a document with both tables, compared line by line with the present output, to guard the order and the restart of numbering at each block. A document with only Ф805 and one with neither table complete the set. Two groups of one category in a single table are worth adding, since each must open its own block under 999.

@@ -1,7 +1,8 @@
 /*
  * Holds row code tables for forms 803 and 805 per schema version, and the pairs of Cyrillic and
  * Latin section 3 codes. It also holds helpers of the KOH2 converter: a participant category
- * mapping, access to input lines, and the writer of form 805 section 2. Several instance fields
+ * mapping, access to input lines, and the writer of form 805 section 2, which takes participants
+ * and groups from two separate tables, either of which may be absent. Several instance fields
  * refer to the same static array, so changing an element through one of them changes it for all of
  * them.
  */
@@ -84,11 +85,19 @@
         }
 
         void solsavan_F805R2_K(SolsavanForm dat800I, XmlNode dat, string Kat, string PIF)
-        { // Раздел 2 по участникам категории Kat (PIF == "1" - по ПИФ), строки в порядке XML
-            // Returns without output when the document has no Ф805 table.
+        { // Раздел 2 по категории Kat (PIF == "1" - по ПИФ): сначала участники, затем группы
+            // The two tables are independent: when one is absent, the other is still written.
+            // With neither of them there is no output.
             XmlNode tab = dat["Ф805"], grN = dat["Ф805_Гр"];
-            if (tab == null)
-                return;
+            if (tab != null)
+                add_F805R2_org(dat800I, dat, tab, Kat, PIF);
+            if (grN != null)
+                add_F805R2_gr(dat800I, grN, Kat);
+        }
+
+        // Ф805 раздел 2: блоки участников категории Kat, строки в порядке XML
+        void add_F805R2_org(SolsavanForm dat800I, XmlNode dat, XmlNode tab, string Kat, string PIF)
+        {
             foreach (XmlNode node1 in tab.ChildNodes)
             {
                 if (nvl(node1, "НомерРаздела") != "2")
@@ -104,24 +113,29 @@
                         foreach (XmlNode node3 in node2.ChildNodes)
                             if (nvl(node3, "НомерОрганизации") == n_org && nvl(node3, "ПризнакПИФ") == PIF)
                                 val = nvl(node3, "Значение805");
-                        // Column five numbers the lines within the participant block, continuing
-                        // after the three header lines.
-                        dat800I.addLine(new SolsavanLine("", nvl(node2, "КодСтроки"), val, "1", (j++).ToString(), ""));
+                        j = add_F805R2_row(dat800I, node2, val, j);
                     }
                 }
             }
-            // Section 2 groups with the requested category are written after all participants,
-            // each under the number 999.
-            if (grN != null)
-                foreach (XmlNode node1 in grN.ChildNodes)
-                    if (nvl(node1, "НомерРаздела") == "2")
-                        foreach (XmlNode node2 in node1.ChildNodes)
-                            if (nvl(node2, "КатегорияГруппы") == Kat)
-                            {
-                                int j = add_F805R2_head(dat800I, "999");
-                                foreach (XmlNode node3 in node2.ChildNodes)
-                                    dat800I.addLine(new SolsavanLine("", nvl(node3, "КодСтроки"), nvl(node3, "Значение805"), "1", (j++).ToString(), ""));
-                            }
+        }
+
+        // Ф805 раздел 2: блоки групп категории Kat, строки в порядке XML
+        void add_F805R2_gr(SolsavanForm dat800I, XmlNode grN, string Kat)
+        {
+            foreach (XmlNode node1 in grN.ChildNodes)
+            {
+                if (nvl(node1, "НомерРаздела") != "2")
+                    continue;
+                foreach (XmlNode node2 in node1.ChildNodes)
+                {
+                    if (nvl(node2, "КатегорияГруппы") != Kat)
+                        continue;
+                    // Each group gets a block of its own, always under the number 999.
+                    int j = add_F805R2_head(dat800I, "999");
+                    foreach (XmlNode node3 in node2.ChildNodes)
+                        j = add_F805R2_row(dat800I, node3, nvl(node3, "Значение805"), j);
+                }
+            }
         }
 
         int add_F805R2_head(SolsavanForm dat800I, string n_org)
@@ -133,5 +147,14 @@
             // codes get 4 and 5.
             return 4;
         }
+
+        // строка данных блока участника или группы; возвращает номер следующей строки
+        int add_F805R2_row(SolsavanForm dat800I, XmlNode row, string val, int j)
+        {
+            // Column five numbers the lines within the block, continuing after the three header
+            // lines.
+            dat800I.addLine(new SolsavanLine("", nvl(row, "КодСтроки"), val, "1", j.ToString(), ""));
+            return j + 1;
+        }
     }
 }
